The character tests leave several of their own claims half checked. The walk test is named for a reservation held until arrival, yet looks at the cell only just after setting off and again after stopping, so a reservation dropped mid-walk would pass. Monsters face the stricter filter policies only once they count as fake heroes. No test covers a hit that armor swallows whole, a single hit that takes both armor and life, a blow that kills an idle animated monster, or a walk back. Please cover these cases and keep every existing check.

The clearest gap is in the walk test. Its name says the destination cell stays reserved until arrival, but the loop that plays the walk only calls RunFrame while IsMoving holds, for at most 600 frames. The reservation is asserted just before the loop and asserted gone after it. Nothing looks at the cell in between, which is the very stretch the name describes.

A concrete case shows it. Suppose the flag is set by MoveTo and wrongly cleared after the first frame. Under the present lines the check before the loop sees true, the loop runs on without looking, and the check afterwards wants false and gets it, so the test passes. With an assertion inside the loop, the first frame that leaves the hero moving with an unreserved target fails, with a message saying what went wrong.

The position of that assertion matters. The frame on which the hero arrives also releases the cell, so asserting after every frame would fail on a correct walk. I therefore ask IsMoving again after RunFrame and only demand the reservation if the hero is still on its way. The loop already trusts IsMoving to end the walk, so this adds no new assumption about when it flips. The one thing still to be checked is that the release does not come slightly before IsMoving turns false; the test name says it should not.

I also want the way back. After the first arrival the start cell is a destination the hero has already stood on and left, and the target has just been released. Walking home checks that both cells can change roles: start becomes reserved, target stays free, and the same start, stop and complete events come round again. The event list has to be cleared first, as otherwise the second comparison would see six entries instead of three.

For the return path I only ask for more than two cells, the same bound the outward trip uses. Demanding the same count as the outward path would be tempting, but two equally cheap routes might hold different numbers of cells, and that is a property of the path search rather than of this behaviour. The destination itself is compared exactly, by GridNodeID.

Two walks need the same loop, so it moves into a helper. The helper takes the locomotion component and a function that answers whether the destination is reserved, which lets each call name its own cell without the helper knowing anything about cell types. I write System.Func with its namespace rather than import System, because Spawn uses the bare name Object for the Unity one and an import would make that name ambiguous. The cap of 600 frames and the reason for it move along with the loop.

On the animation side, the present test assembles its model inline: an inactive object, the Animancer component, three states, the controller, the listener, and then activation. A second animation case needs exactly that order, since the components must not wake before the controller is wired. Copying some fifteen lines would invite the two copies to drift, so this too becomes a helper, with the ordering comment kept beside the code it explains. It takes a Monster, which fits the existing note about why a hero is the wrong subject here.

The new animation case starts from Idle and deals 6 damage to a fresh wolf in one hit. That single call both hurts and kills, so the controller probably receives two requests close together. Whatever order they come in, the outcome must be Death. If death were asked for first and the hit were then allowed to override it, the monster would end up in Hit while dead, and this case catches that.

I deliberately do not pin whether Hit flashes by between Idle and Death in that case. Either sequence is reasonable, and fixing it would turn an ordering detail into a contract. What I do pin is that Death is announced exactly once, that a further hit on the dead wolf loses no life, and that the state is still Death after that hit and three more frames.

Damage gets its own new case. With 5 armor, a hit of 3 should return 0 and leave 2 armor, and a following hit of 2 should also return 0 and leave none. The second hit is the boundary: damage equal to the remaining armor must not leak a point into life. After both, life is still 6 and nobody has died.

The same case then adds 2 armor and deals 8. The armor takes 2 and the remaining 6 empties the wolf, so ApplyDamage should return 6, the armor reports should read 3, 2, 2, and onDie should have fired once. I choose 8 and not something larger on purpose: whether an overkill hit returns the damage left over or only the life actually lost is a separate question that I would rather not settle here by guesswork.

In the existing damage test, the armor-ignoring hit of 3 is followed by IsDead and a count of one death, while the comment above says all 3 damage hits life and takes it from 3 to 0. The zero itself is not checked at that point, so I assert Life directly, just before IsDead. A component that flagged death without bringing life down would now be noticed.

The filter test is lopsided. The plain monster is asked only about Monster and Hero under the default policy, and the All policy is tried on it only after the fake-hero attribute has been added. Today a filter that let every monster satisfy All under MatchingPolicy.All would pass. With the new lines the plain monster gives false for that query, and the same query gives true once the attribute is there, so the attribute is shown to be the cause. I add the exact-match pair for the monster too, and for the hero the stricter policies on a single flag.

Two further checks follow the attribute: the fake hero still passes as a Monster, and a second wolf spawned without the modifier does not pass as a Hero, which guards against the modifier leaking through the shared prefab. I leave out the exact-match result for a fake hero, since the present assertions do not say what it should be. The opening comment of the file changes with all this, as it speaks of one path and one destination cell. No existing assertion goes away; the ones around the animation set-up and the walk loop stay where they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the character layer on a booted game: damage drains armor before life and kills at zero
  * life, character filters accept or refuse by policy, the animation state machine follows damage
- * and death, and MoveTo walks a path while holding a reservation on its destination cell.
+ * and death, also when a single hit kills, and MoveTo walks a path there and back while holding a
+ * reservation on each destination cell until arrival.
  * Characters come from prefabs instantiated under the world map. Armor is raised through an
  * attribute modifier rather than set directly. Each test calls Boot first, so spawning and the
  * managers work on a started scene.
@@ -39,74 +40,12 @@
             character.GetComponent<AttributesComponent>().AddModifier(new IntModifier(GlobalSettings.GameplayAttributes.armor, armor));
         }
 
-        [Fact]
-        public void DamageGoesIntoArmorFirstThenLifeAndALethalHitKills()
-        {
-            Boot();
-            var monster = Spawn<Monster>("Monsters/Wolf");
-            var life = monster.LifeComponent;
-            // The wolf prefab starts with 6 life, and the worked numbers below depend on it.
-            Assert.Equal(6, life.Life);
-            AddArmor(monster, 2);
-            var lost = new List<int>();
-            var died = 0;
-            life.onArmorLost.AddListener(lost.Add);
-            life.onDie.AddListener(() => died++);
-
-            // 5 damage against 2 armor: the armor absorbs 2, reported once to onArmorLost, and the
-            // remaining 3 come off life, 6 to 3. ApplyDamage returns the 3 life lost.
-            Assert.Equal(3, life.ApplyDamage(new DamageContext(5)));
-            Assert.Equal(new[] { 2 }, lost);
-            Assert.Equal(0, life.Armor);
-            Assert.Equal(3, life.Life);
-            Assert.False(life.IsDead());
-
-            AddArmor(monster, 4);
-            // IgnoreArmor skips the 4 fresh armor: all 3 damage hit life, 3 to 0, which kills the
-            // wolf once while its armor stays at 4.
-            Assert.Equal(3, life.ApplyDamage(new DamageContext(3, damageType: DamageType.IgnoreArmor)));
-            Assert.True(life.IsDead());
-            Assert.Equal(1, died);
-            Assert.Equal(4, life.Armor);
-            // A dead character takes no more damage: the call returns 0, and onDie is not raised a
-            // second time.
-            Assert.Equal(0, life.ApplyDamage(new DamageContext(3)));
-            Assert.Equal(1, died);
-        }
-
-        [Fact]
-        public void CharacterFilterMatchesAndRefusesByPolicy()
-        {
-            Boot();
-            var hero = Spawn<Hero>("Heroes/Warrior");
-            var monster = Spawn<Monster>("Monsters/Wolf");
-
-            // With the default policy a filter passes when the character fits any of its flags, so
-            // a hero fits All. MatchingPolicy.All demands every flag, and ExactMatch demands the
-            // filter itself, which a plain hero meets only for Hero.
-            Assert.True(hero.MatchFilter(CharacterFilter.Hero));
-            Assert.False(hero.MatchFilter(CharacterFilter.Monster));
-            Assert.True(hero.MatchFilter(CharacterFilter.All));
-            Assert.False(hero.MatchFilter(CharacterFilter.All, MatchingPolicy.All));
-            Assert.False(hero.MatchFilter(CharacterFilter.All, MatchingPolicy.ExactMatch));
-            Assert.True(hero.MatchFilter(CharacterFilter.Hero, MatchingPolicy.ExactMatch));
-
-            Assert.True(monster.MatchFilter(CharacterFilter.Monster));
-            Assert.False(monster.MatchFilter(CharacterFilter.Hero));
-            // A monster with the fake-hero attribute passes for a hero too.
-            monster.GetComponent<AttributesComponent>().AddModifier(new BoolModifier(GlobalSettings.GameplayAttributes.fakeHero, true));
-            Assert.True(monster.MatchFilter(CharacterFilter.Hero));
-            // Now fitting both hero and monster, the fake hero also passes the All filter under
-            // the All policy.
-            Assert.True(monster.MatchFilter(CharacterFilter.All, MatchingPolicy.All));
-        }
-
-        [Fact]
-        public void AnimationControllerSwitchesToHitOnDamageAndToDeathForGood()
-        {
-            Boot();
-            // A monster: a teammate hero's death autosaves the party, whose main hero is not on the map before a run starts.
-            var monster = Spawn<Monster>("Monsters/Wolf");
+        /// <summary>
+        /// Hangs a model with idle, hit and death states under the monster and returns its
+        /// controller. Every macro state change, the initial one included, is added to changes.
+        /// </summary>
+        private static AnimationStateMachineController AddAnimatedModel(Monster monster, List<MacroState> changes)
+        {
             // The model stays inactive while its components are added and the Animancer reference
             // is assigned, so their Awake and OnEnable run only at SetActive(true), with the
             // controller already wired.
@@ -119,9 +58,137 @@
             model.AddComponent<DeathState>();
             var controller = model.AddComponent<AnimationStateMachineController>();
             controller.Animancer = animancer;
-            var changes = new List<MacroState>();
             controller.onMacroStateChange.AddListener((go, state) => changes.Add(state));
             model.SetActive(true);
+            return controller;
+        }
+
+        /// <summary>
+        /// Runs frames until the walk stops, capped at 600 so a stuck walk fails the caller's
+        /// asserts instead of hanging the test. The destination must be reserved after every frame
+        /// that leaves the character still moving.
+        /// </summary>
+        private static void WalkUntilStopped(LocomotionComponent locomotion, System.Func<bool> isReserved)
+        {
+            for (int i = 0; i < 600 && locomotion.IsMoving(); i++)
+            {
+                PlayerLoopRunner.RunFrame();
+                if (locomotion.IsMoving())
+                    Assert.True(isReserved(), "The destination lost its reservation during the walk.");
+            }
+        }
+
+        [Fact]
+        public void DamageGoesIntoArmorFirstThenLifeAndALethalHitKills()
+        {
+            Boot();
+            var monster = Spawn<Monster>("Monsters/Wolf");
+            var life = monster.LifeComponent;
+            // The wolf prefab starts with 6 life, and the worked numbers below depend on it.
+            Assert.Equal(6, life.Life);
+            AddArmor(monster, 2);
+            var lost = new List<int>();
+            var died = 0;
+            life.onArmorLost.AddListener(lost.Add);
+            life.onDie.AddListener(() => died++);
+
+            // 5 damage against 2 armor: the armor absorbs 2, reported once to onArmorLost, and the
+            // remaining 3 come off life, 6 to 3. ApplyDamage returns the 3 life lost.
+            Assert.Equal(3, life.ApplyDamage(new DamageContext(5)));
+            Assert.Equal(new[] { 2 }, lost);
+            Assert.Equal(0, life.Armor);
+            Assert.Equal(3, life.Life);
+            Assert.False(life.IsDead());
+
+            AddArmor(monster, 4);
+            // IgnoreArmor skips the 4 fresh armor: all 3 damage hit life, 3 to 0, which kills the
+            // wolf once while its armor stays at 4.
+            Assert.Equal(3, life.ApplyDamage(new DamageContext(3, damageType: DamageType.IgnoreArmor)));
+            Assert.Equal(0, life.Life);
+            Assert.True(life.IsDead());
+            Assert.Equal(1, died);
+            Assert.Equal(4, life.Armor);
+            // A dead character takes no more damage: the call returns 0, and onDie is not raised a
+            // second time.
+            Assert.Equal(0, life.ApplyDamage(new DamageContext(3)));
+            Assert.Equal(1, died);
+        }
+
+        [Fact]
+        public void ArmorAbsorbsWholeHitsAndOneHitCanSpendArmorAndLifeTogether()
+        {
+            Boot();
+            var monster = Spawn<Monster>("Monsters/Wolf");
+            var life = monster.LifeComponent;
+            AddArmor(monster, 5);
+            var lost = new List<int>();
+            var died = 0;
+            life.onArmorLost.AddListener(lost.Add);
+            life.onDie.AddListener(() => died++);
+
+            // 3 damage against 5 armor, then 2 against the 2 left: no life is lost either time,
+            // not even when the hit takes exactly the last of the armor.
+            Assert.Equal(0, life.ApplyDamage(new DamageContext(3)));
+            Assert.Equal(2, life.Armor);
+            Assert.Equal(0, life.ApplyDamage(new DamageContext(2)));
+            Assert.Equal(0, life.Armor);
+            Assert.Equal(6, life.Life);
+            Assert.Equal(0, died);
+
+            // 8 damage against 2 fresh armor and 6 life spends both and kills once.
+            AddArmor(monster, 2);
+            Assert.Equal(6, life.ApplyDamage(new DamageContext(8)));
+            Assert.Equal(new[] { 3, 2, 2 }, lost);
+            Assert.Equal(0, life.Armor);
+            Assert.True(life.IsDead());
+            Assert.Equal(1, died);
+        }
+
+        [Fact]
+        public void CharacterFilterMatchesAndRefusesByPolicy()
+        {
+            Boot();
+            var hero = Spawn<Hero>("Heroes/Warrior");
+            var monster = Spawn<Monster>("Monsters/Wolf");
+
+            // With the default policy a filter passes when the character fits any of its flags, so
+            // a hero fits All. MatchingPolicy.All demands every flag, and ExactMatch demands the
+            // filter itself, which a plain hero meets only for Hero.
+            Assert.True(hero.MatchFilter(CharacterFilter.Hero));
+            Assert.False(hero.MatchFilter(CharacterFilter.Monster));
+            Assert.True(hero.MatchFilter(CharacterFilter.All));
+            Assert.False(hero.MatchFilter(CharacterFilter.All, MatchingPolicy.All));
+            Assert.False(hero.MatchFilter(CharacterFilter.All, MatchingPolicy.ExactMatch));
+            Assert.True(hero.MatchFilter(CharacterFilter.Hero, MatchingPolicy.ExactMatch));
+            Assert.True(hero.MatchFilter(CharacterFilter.Hero, MatchingPolicy.All));
+            Assert.False(hero.MatchFilter(CharacterFilter.Monster, MatchingPolicy.ExactMatch));
+
+            // A plain monster mirrors the hero under every policy.
+            Assert.True(monster.MatchFilter(CharacterFilter.Monster));
+            Assert.False(monster.MatchFilter(CharacterFilter.Hero));
+            Assert.True(monster.MatchFilter(CharacterFilter.All));
+            Assert.False(monster.MatchFilter(CharacterFilter.All, MatchingPolicy.All));
+            Assert.False(monster.MatchFilter(CharacterFilter.All, MatchingPolicy.ExactMatch));
+            Assert.True(monster.MatchFilter(CharacterFilter.Monster, MatchingPolicy.ExactMatch));
+            // A monster with the fake-hero attribute passes for a hero too.
+            monster.GetComponent<AttributesComponent>().AddModifier(new BoolModifier(GlobalSettings.GameplayAttributes.fakeHero, true));
+            Assert.True(monster.MatchFilter(CharacterFilter.Hero));
+            // Now fitting both hero and monster, the fake hero also passes the All filter under
+            // the All policy.
+            Assert.True(monster.MatchFilter(CharacterFilter.All, MatchingPolicy.All));
+            // It is still a monster, and a second wolf without the modifier is no hero.
+            Assert.True(monster.MatchFilter(CharacterFilter.Monster));
+            Assert.False(Spawn<Monster>("Monsters/Wolf").MatchFilter(CharacterFilter.Hero));
+        }
+
+        [Fact]
+        public void AnimationControllerSwitchesToHitOnDamageAndToDeathForGood()
+        {
+            Boot();
+            // A monster: a teammate hero's death autosaves the party, whose main hero is not on the map before a run starts.
+            var monster = Spawn<Monster>("Monsters/Wolf");
+            var changes = new List<MacroState>();
+            var controller = AddAnimatedModel(monster, changes);
             Assert.Equal(MacroState.Idle, controller.GetCurrentMacroState());
 
             // One point of damage moves the controller into Hit; Kill then forces Death.
@@ -138,6 +205,25 @@
             // The listener saw exactly one change per state, the initial Idle included, so no
             // refused request was broadcast.
             Assert.Equal(new[] { MacroState.Idle, MacroState.Hit, MacroState.Death }, changes);
+        }
+
+        [Fact]
+        public void ASingleLethalHitTakesAnIdleMonsterToDeath()
+        {
+            Boot();
+            var monster = Spawn<Monster>("Monsters/Wolf");
+            var changes = new List<MacroState>();
+            var controller = AddAnimatedModel(monster, changes);
+            Assert.Equal(MacroState.Idle, controller.GetCurrentMacroState());
+
+            // The hit takes all 6 life, so it both hurts and kills: Death must win over Hit.
+            Assert.Equal(6, monster.LifeComponent.ApplyDamage(new DamageContext(6)));
+            Assert.Equal(MacroState.Death, controller.GetCurrentMacroState());
+            // Hitting the dead monster neither hurts it nor brings the hit animation back.
+            Assert.Equal(0, monster.LifeComponent.ApplyDamage(new DamageContext(1)));
+            PlayerLoopRunner.RunFrames(3);
+            Assert.Equal(MacroState.Death, controller.GetCurrentMacroState());
+            Assert.Single(changes, state => state == MacroState.Death);
         }
 
         [Fact]
@@ -170,13 +256,21 @@
             var target = GameManagers.WorldMap.GetComponent<NavigationGridComponentBase>().FloodFill(start, CellFlags.None, 3).Last();
             Assert.True(hero.MoveTo(target) > 2);
             Assert.True(target.HasFlag(CellFlags.ReservedDestination));
-            // Frames run until the hero stops, capped at 600 so a stuck walk fails the asserts
-            // instead of hanging the test.
-            for (int i = 0; i < 600 && locomotion.IsMoving(); i++)
-                PlayerLoopRunner.RunFrame();
+            WalkUntilStopped(locomotion, () => target.HasFlag(CellFlags.ReservedDestination));
             Assert.Equal(target.GridNodeID, hero.NavigationAnchor.CurrentCell.GridNodeID);
             Assert.False(target.HasFlag(CellFlags.ReservedDestination));
             Assert.Equal(new[] { "start", "stop", "complete" }, events);
+            events.Clear();
+
+            // Walking back reserves the cell the hero first left, while the cell it now leaves
+            // stays free, and raises the same events again.
+            Assert.True(hero.MoveTo(start) > 2);
+            Assert.True(start.HasFlag(CellFlags.ReservedDestination));
+            Assert.False(target.HasFlag(CellFlags.ReservedDestination));
+            WalkUntilStopped(locomotion, () => start.HasFlag(CellFlags.ReservedDestination));
+            Assert.Equal(start.GridNodeID, hero.NavigationAnchor.CurrentCell.GridNodeID);
+            Assert.False(start.HasFlag(CellFlags.ReservedDestination));
+            Assert.Equal(new[] { "start", "stop", "complete" }, events);
         }
     }
 }
